The group picker never shows more than the first 200 rows of the current level. Everything after that is unreachable. An organisation with more top-level groups, or a parent with more children, cannot have its later groups picked except by typing a narrower search. The scan-start offset looks meant for paging, but nothing ever moves it off 0.

The list should page through the current level 200 rows at a time, with links to the next and previous pages. Changing level, searching or reopening the dialog should start again from the first page.

Right now `updateList` clears the table and scans the target list from `m_offset`. It skips every entry that is not at the current level: with no group selected it keeps entries whose parent id is null or "-1", otherwise only direct children of `m_selectedGroupId`. It adds rows until `index` reaches `ADD_MAX`, which is 200. `m_offset` is documented as the index where scanning starts, yet every assignment to it sets 0. The loop always starts at the top of the target list, and once 200 matching rows are in the table the rest of the level is silently dropped.

Take 450 top-level groups and no search word. Today the table shows target-list entries 0 through 199, and entries 200 through 449 cannot be reached from the list at all. Descending does not help, because they are top-level. The only way to them is a search word narrow enough to drop the match count at that level to 200 or fewer. The same holds for any selected group with more than 200 direct children.

I want paging inside the existing table rather than a larger cap. The cap keeps the cost of building cloned rows and their '>' links bounded. Raising it or removing it would make every rebuild slower, and `GroupListDialog_Activated` rebuilds on every activation. Paging keeps the 200-row page and uses `m_offset` for what its comment already says it is.

The layout is fixed. `panel1` runs from y 51 with height 244, ending at 295, and the search panel starts at 308. There is no room for a separate pager strip without shuffling the designer layout and the fixed window size. So the paging controls become rows of the table itself: a "▲ 前の200件を表示" row at the top when an earlier page exists, and a "▼ 次の200件を表示" row at the bottom when a later one exists. They scroll with the list, and the Japanese wording matches the rest of the dialog. The text is built from `ADD_MAX`, so it stays correct if the page size changes.

The offsets are not evenly spaced. The scan filters by level, so page two does not start at `m_offset + 200`; it starts after the last target-list entry that page one actually used. I keep the loop variable `i` outside the `for` so its value survives the loop. When the loop stops because `index` hit `ADD_MAX`, `i` has already been incremented past the last added row, so it points just after the page. When it stops because `i` reached the end, there is nothing more.

An `i` short of `end` alone is not enough to show a next link. The remaining entries might all belong to other levels, and the next page would be empty. So after the page is built, a second short scan looks for the first entry from `i` on that passes the level filter. It records that index in a new `m_nextOffset`, or -1 if there is none, and the next row is added only when it is non-negative. Take 200 top-level groups followed by 50 child groups with no selection: page one shows all 200, the follow-up scan finds no further top-level entry, and no next link appears. Take 201 top-level groups: the table holds 200 group rows and a next link, and `m_nextOffset` is the index of the 201st top-level entry.

Because the filter is now needed in two scans, I move it into a helper that answers whether an entry belongs to the current level. Its conditions are the exact negations of the two `continue` tests. With no selection it returns true for a null parent id or "-1"; with a selection it returns true only for a non-null parent id equal to `m_selectedGroupId`. The comment about search matches at other levels staying hidden moves with it, because that behaviour does not change.

Going back cannot be computed from the current offset, again because pages are uneven. I keep a stack of the offsets of earlier pages. The next handler pushes the current `m_offset` before jumping to `m_nextOffset`, and the previous handler pops. The previous row is shown exactly when the stack is non-empty. Both handlers guard against an empty stack or a -1 next offset, so a stale click does nothing. Both reset `panel1.AutoScrollPosition` to the top afterwards, since the new page should be read from its first row, not from wherever the link sat.

The table row index and the page row count are now different things: when the previous link occupies row 0, group rows start at row 1. I keep `index` as the count toward `ADD_MAX` and add a separate `row` counter for placement. The cloned group panels go to `row`, and both paging labels are placed through one small helper. That helper gives the label the same width rule as group rows, `panel1.Width - 30`, a hand cursor, and the existing `labelHover`/`labelHoverEnd` handlers. To match those handlers, its resting colour is `SystemColors.WindowText`. The helper does not wire `selectGroup` or the press highlighting, so clicking a paging row can never be taken as choosing a group.

Clicking a paging label rebuilds the table, which disposes that very label inside its own Click handler. The '>' link already works this way: `gotoChildGroup` calls `updateList`, which disposes the row panel holding the link. So this follows an established pattern in the dialog rather than introducing a new hazard.

Every place that changes what the list means must also drop the paging state, or an offset from one level or search would be applied to another. `initDialog`, `gotoChildGroup` and `checkUpdate` set `m_offset = 0` today. A small reset helper now replaces those lines and also clears the history stack.

`gotoParent` does not touch `m_offset` at all today. That was harmless while the offset was always 0, but it becomes a real bug with paging: going up from page three of a child would start the parent's scan from an index meant for the child. It now resets too. `buttonClearGroup_Click` clears the selection and hides the dialog, and it resets as well so the state stays consistent even if the dialog is shown again without `initDialog`.

The activation rebuild is the one path that must not reset. `GroupListDialog_Activated` reruns `updateList` to pick up scrollbar width changes, and the user should stay on the page they were viewing. It keeps `m_offset` and the stack as they are, and I note that in its comment. The field comments for `m_offset` and `ADD_MAX` are rewritten: the offset now also moves forward and back through paging, and the cap counts group rows per page, not paging rows.

Nothing changes for callers. The constructor and `initDialog` keep their signatures, and `setTargetGroup` still receives the same ids. A level with at most 200 matching entries builds the same table as before, because neither paging row is added.

A test should build a parent with 201 top-level groups and check three things. The first page's table holds 201 controls: 200 group panels plus the next label. After the next link is triggered, the table holds the previous label and one group panel. After the previous link is triggered, the first page returns. A second case should pin the uneven offsets, using 200 top-level groups followed by children: it should show no next link.

@@ -24,12 +24,24 @@
         private AddUserDialog m_parent = null;
 
         /// <summary>
-        /// Index in the target list where row scanning starts; navigation into a child group and
-        /// each applied search reset it to 0.
+        /// Index in the target list where row scanning starts, that is, the start of the page being
+        /// shown. The paging links move it; navigation to another level and each applied search
+        /// reset it to 0.
         /// </summary>
         private int m_offset = 0;
         /// <summary>
-        /// Most rows a single updateList call adds to the table.
+        /// Offsets of the pages before the current one, most recent on top; the previous-page link
+        /// pops from it.
+        /// </summary>
+        private Stack<int> m_offsetHistory = new Stack<int>();
+        /// <summary>
+        /// Index in the target list where the next page starts, or -1 when no row of the current
+        /// level follows the page being shown. updateList sets it.
+        /// </summary>
+        private int m_nextOffset = -1;
+        /// <summary>
+        /// Most group rows a single updateList call adds to the table, that is, one page. The
+        /// paging rows are not counted.
         /// </summary>
         private static int ADD_MAX = 200;
         private string m_selectedGroupId = null;
@@ -70,7 +82,7 @@
         /// with it.
         /// </summary>
         public void initDialog() {
-            m_offset = 0;
+            resetPaging();
             m_selectedGroupId = null;
             labelBackLink.Visible = false;
             buttonParent.Enabled = false;
@@ -114,24 +126,23 @@
                 oldRow.Dispose();
             }
             groupListTable.Controls.Clear();
-            // The whole list is scanned, and at most 200 rows that pass the parent filter are
-            // shown.
+            // Rows are scanned from m_offset, and at most ADD_MAX rows that pass the level filter
+            // are shown as one page. Paging rows above and below lead to the neighbouring pages.
             int end = targetList.Count;
 
+            // Table row where the next control goes; a previous-page row takes row 0.
+            int row = 0;
+            if (m_offsetHistory.Count > 0) {
+                addPageRow("▲ 前の" + ADD_MAX + "件を表示", this.showPrevPage, row);
+                row++;
+            }
+
             int index = 0;
-            for (int i = m_offset; i < end && index < ADD_MAX; i++) {
+            int i = m_offset;
+            for (; i < end && index < ADD_MAX; i++) {
                 UserData user = targetList.ElementAt(i);
-                // With no group selected, only top-level rows show: those with a null parent id or
-                // "-1". Otherwise only direct children of the selected group show, so a search
-                // match at another level stays hidden.
-                if (m_selectedGroupId == null) {
-                    if (user.getParentId() != null && !user.getParentId().Equals("-1")) {
-                        continue;
-                    }
-                } else {
-                    if (user.getParentId() == null || !user.getParentId().Equals(m_selectedGroupId)) {
-                        continue;
-                    }
+                if (!isInCurrentLevel(user)) {
+                    continue;
                 }
                 // Handlers and table placement go to the object returned by clone(), not to the
                 // entry in the target list.
@@ -139,7 +150,7 @@
                 user.labelName.Click += new EventHandler(this.selectGroup);
                 user.labelName.MouseEnter += new EventHandler(this.userLabel_MouseHover);
                 user.labelName.MouseLeave += new EventHandler(this.userLabel_MouseLeave);
-                groupListTable.Controls.Add(user.namePanel, 0, index);
+                groupListTable.Controls.Add(user.namePanel, 0, row);
                 user.namePanel.Click += new EventHandler(this.selectGroup);
                 user.namePanel.MouseDown += new MouseEventHandler(this.highlightRow);
                 user.namePanel.MouseUp += new MouseEventHandler(this.normalRow);
@@ -165,6 +176,20 @@
                     linkLabel.BringToFront();
                 }
                 index++;
+                row++;
+            }
+
+            // The next page starts at the first row after this page that passes the level filter.
+            // When there is none, no link to it is shown, so no empty page can be reached.
+            m_nextOffset = -1;
+            for (int j = i; j < end; j++) {
+                if (isInCurrentLevel(targetList.ElementAt(j))) {
+                    m_nextOffset = j;
+                    break;
+                }
+            }
+            if (m_nextOffset >= 0) {
+                addPageRow("▼ 次の" + ADD_MAX + "件を表示", this.showNextPage, row);
             }
 
             // When the selected group is found in the map, the header button shows its name and
@@ -188,6 +213,70 @@
         }
 
         /// <summary>
+        /// With no group selected, only top-level rows pass: those with a null parent id or "-1".
+        /// Otherwise only direct children of the selected group pass, so a search match at another
+        /// level stays hidden.
+        /// </summary>
+        private bool isInCurrentLevel(UserData user) {
+            if (m_selectedGroupId == null) {
+                return user.getParentId() == null || user.getParentId().Equals("-1");
+            }
+            return user.getParentId() != null && user.getParentId().Equals(m_selectedGroupId);
+        }
+
+        /// <summary>
+        /// Adds a clickable paging row at the given table row. It is as wide as a group row and
+        /// takes no part in group selection.
+        /// </summary>
+        private void addPageRow(string text, EventHandler onClick, int row) {
+            Label pageLabel = new Label();
+            pageLabel.Text = text;
+            pageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            pageLabel.Width = panel1.Width - 30;
+            pageLabel.Height = 24;
+            pageLabel.ForeColor = SystemColors.WindowText;
+            pageLabel.Cursor = Cursors.Hand;
+            pageLabel.Click += onClick;
+            pageLabel.MouseHover += new EventHandler(labelHover);
+            pageLabel.MouseLeave += new EventHandler(labelHoverEnd);
+            groupListTable.Controls.Add(pageLabel, 0, row);
+        }
+
+        /// <summary>
+        /// Remembers the current page and shows the one starting at m_nextOffset, scrolled to the
+        /// top.
+        /// </summary>
+        private void showNextPage(object sender, EventArgs e) {
+            if (m_nextOffset < 0) {
+                return;
+            }
+            m_offsetHistory.Push(m_offset);
+            m_offset = m_nextOffset;
+            updateList(m_targetList);
+            panel1.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, scrolled to the top.
+        /// </summary>
+        private void showPrevPage(object sender, EventArgs e) {
+            if (m_offsetHistory.Count == 0) {
+                return;
+            }
+            m_offset = m_offsetHistory.Pop();
+            updateList(m_targetList);
+            panel1.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Starts again from the first page and forgets the earlier pages.
+        /// </summary>
+        private void resetPaging() {
+            m_offset = 0;
+            m_offsetHistory.Clear();
+        }
+
+        /// <summary>
         /// Pressing a row shades it with the control color, and releasing restores the window
         /// color; senders other than a plain Panel are ignored.
         /// </summary>
@@ -202,11 +291,11 @@
             }
         }
         /// <summary>
-        /// Descends into the group named by the clicked link and redraws from offset 0; the search
-        /// filter stays applied.
+        /// Descends into the group named by the clicked link and redraws from the first page; the
+        /// search filter stays applied.
         /// </summary>
         private void gotoChildGroup(object sender, EventArgs e) {
-            m_offset = 0;
+            resetPaging();
             if (sender.GetType().Equals(typeof(Label))) {
                 Label lb = (Label)sender;
                 string key = lb.Name;
@@ -276,6 +365,7 @@
         /// </summary>
         private void buttonClearGroup_Click(object sender, EventArgs e) {
             m_selectedGroupId = null;
+            resetPaging();
             m_parent.setTargetGroup(null);
             this.Hide();
         }
@@ -285,14 +375,15 @@
         }
 
         /// <summary>
-        /// Moves up one level by making the current group's parentId the selection; at the top
-        /// level nothing happens.
+        /// Moves up one level by making the current group's parentId the selection and redraws
+        /// from the first page; at the top level nothing happens.
         /// </summary>
         private void gotoParent() {
             if (!LoginForm.isEmpty(this.m_selectedGroupId)) {
                 GroupInfo group = this.m_groupMap[m_selectedGroupId];
                 if (group != null) {
                     this.m_selectedGroupId = group.parentId;
+                    resetPaging();
                     this.updateList(m_targetList);
                 }
             }
@@ -313,6 +404,7 @@
         private void GroupListDialog_Activated(object sender, EventArgs e) {
             // 変更がないとき，リスト切り替え時にスクロールバーの表示/非表示で幅がずれる
             // 再描画をおこなうことでスクロールバーの表示/非表示を決めたあとの幅を再取得できる
+            // The current page and the earlier-page history are kept across this rebuild.
             updateList(m_targetList);
         }
 
@@ -363,7 +455,7 @@
                 buttonClearSearch.Show();
                 m_searchWord = textSearchGroup.Text;
             }
-            m_offset = 0;
+            resetPaging();
             m_targetList = getTargetList(); // 検索Worldの更新を反映
             updateList(m_targetList);
         }
